GetChapterValueList reads one attribute for many chapters in a single pass, but it only returns each chapter's own value. Editor code that needs the values actually in effect, with the document's setting taken into account, has to ask chapter by chapter, and pages have no batch read at all. Please let callers choose whether inherited values are considered when reading a list of chapters, and offer the same for a list of pages, where chapter and document settings can both count. Existing GetChapterValueList calls must return what they return today; its start log entry may also show the chosen inheritance.

GetChapterValueList takes a sequence of chapter indexes and one attribute key, and fills a dictionary from index to value. The whole loop sits inside one action, so however many chapters are asked for, the model's scheduler is entered once. That is the useful property of this method, and it is what I want to extend.

The limit is in the loop body. Each index goes to getChapterValue, and nothing in the signature lets a caller ask for anything else. That is the chapter's own value. When a chapter carries no setting of its own, the setting in effect comes from the document, and a caller who wants that has to fall back to one query per chapter. What getChapterValue returns for a chapter without its own setting is decided in the helper; it is probably null, but I do not need to rely on that.

For pages the gap is wider, because a page can take a value from its chapter as well as from the document, and there is no list form for pages at all. The chapter and page settings code in this facade already reads a page with GetPageValue and a chapter with GetChapterValue, one index at a time. Each such query is its own trip through CDtModelTaskFactory.RunNew, and a setting could in principle change between two trips, so a list assembled that way is not necessarily one consistent picture.

The need is therefore a choice of how far a value may be inherited, usable for both kinds of list. I see three meaningful levels: the item's own value, the value with the document considered, and the value with both chapter and document considered. A boolean would cover chapters, but for pages it would have to drop one of the two inherited readings. A small enum nested in the facade, DtValueInheritance with None, Document and ChapterAndDocument, says it plainly at the call site.

For a chapter the last two levels mean the same thing, because the chapter is already the starting point and only the document lies above it. I let both of them resolve to getChapterValueWithDocumentValue instead of rejecting ChapterAndDocument. That way a caller handling a mix of chapters and pages can hold one inheritance level and pass it to both lists without translating it first.

I do not want to write the merging rule here. The class has private helpers for it: getChapterValueWithDocumentValue for chapters, getPageValueInheritDocumentValue and getPageValueInheritChapterValue for pages. Reimplementing the fallback by comparing the own value with null would be shorter on paper, but it would guess at how an unset attribute is represented and could drift away from the single-index queries. Two small private methods that only pick the right helper keep the batch reads and the single reads in agreement.

Another route is to leave the lists alone and have callers loop over the public single-index methods. That needs no new code in this class, but it schedules one action per index and writes a pair of log entries for each. Calling those public methods from inside the batch action would be worse, since it would call RunNew again from work already running on that scheduler. Going to the private helpers inside the one action avoids both problems.

Compatibility rests on the new parameter of GetChapterValueList being optional and defaulting to None. A call with two arguments still compiles and still reaches getChapterValue for each index. With indexes {2, 5} and PaperOrient, the present lines call getChapterValue(2, PaperOrient) and getChapterValue(5, PaperOrient) and return keys 2 and 5. The new lines do exactly that when the third argument is left out.

With the same indexes and Document as the third argument, the new lines call getChapterValueWithDocumentValue for 2 and for 5, still in one scheduled action, and again return keys 2 and 5. If chapter 5 has no orientation of its own, its entry is then whatever that helper gives for the chapter with the document considered, where the present method can only offer the chapter's own reading. For pages {0, 1} with ChapterAndDocument, each index goes to getPageValueInheritChapterValue.

The page list behaves like the chapter list at the edges. An empty sequence gives an empty dictionary. A repeated index such as {2, 5, 2} makes the chapter loop throw ArgumentException at the second 2, as the comment there explains, and I keep that for chapters because it is current behaviour. The page list uses Add as well and so has the same rule, which I state in its parameter comment. Quietly accepting repeats in one list and refusing them in the other would be a trap.

Indexes are not range-checked in either list. They go straight to the helpers, so an out-of-range page is handled however the helper handles it. A check of my own in the batch could disagree with that handling, and it is not part of what is being asked for.

Logging needs one adjustment. The start entry of GetChapterValueList records the sequence and the key, and with a third input that changes the result it should record that too, otherwise two runs with different values would look identical in the log. So its text gains an Argument3 part, which reads None for existing calls. The page list writes the same three arguments at the start and its dictionary at the end from a finally block, matching the pattern the file's opening comment describes. That opening comment also deserves a sentence on the list queries, because reading every index in one scheduled action is the reason to prefer them.

A test should pin down the default first: a two-argument chapter call returns the same values as reading each chapter's own value. Then, for a chapter without its own setting under a document that has one, Document and ChapterAndDocument should give equal results, matching the single-index query that considers the document. For pages, it should set different values at document and chapter level and check that all three levels match their single-index counterparts.

It is also worth checking that a list of several pages leads to a single scheduled action, if the scheduler can be observed in a test, since that is what separates this from a loop in the caller. The remaining cases are cheap: an empty list for both methods, and a repeated page index throwing ArgumentException just as a repeated chapter index does. The return type stays a dictionary of objects, so callers cast the values as they do now.

@@ -5,6 +5,8 @@
  * desktop document model's TaskScheduler, and the method returns that local. A few methods call
  * BinderSettings directly without the scheduler. Many wrap the work in LogFunctionStart and a
  * finally-block LogFunctionEnd, so the end entry is logged even when the work throws.
+ * The chapter and page list queries read every requested index inside one scheduled action, and
+ * DtValueInheritance selects whether chapter or document values are taken into account.
  * GetPrintSettingsAlternative fills a conversion condition on the scheduler, then converts the
  * alternative items through the lazily built AlternativeResourceConvertor, which needs
  * m_resourceManager to be set first.
@@ -33,6 +35,19 @@
     /// </summary>
     public abstract partial class CDtModelFacade
     {
+        /// <summary>
+        /// 属性値の継承範囲
+        /// </summary>
+        internal enum DtValueInheritance
+        {
+            /// <summary>継承しない</summary>
+            None,
+            /// <summary>ドキュメントの属性値を考慮する</summary>
+            Document,
+            /// <summary>章とドキュメントの属性値を考慮する</summary>
+            ChapterAndDocument
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -358,22 +373,24 @@
         /// </summary>
         /// <param name="i_chapterIndexList">章インデックスリスト</param>
         /// <param name="i_attributeKey">属性</param>
+        /// <param name="i_inheritance">属性値の継承範囲</param>
         /// <returns>章の属性リスト</returns>
-        internal IDictionary<int, object> GetChapterValueList(IEnumerable<int> i_chapterIndexList, DtAttribute i_attributeKey)
+        internal IDictionary<int, object> GetChapterValueList(IEnumerable<int> i_chapterIndexList, DtAttribute i_attributeKey,
+                                                              DtValueInheritance i_inheritance = DtValueInheritance.None)
         {
             IDictionary<int, object> attributeList = new Dictionary<int, object>();
             try
             {
                 CDtDefines.Logger.LogFunctionStart(nameof(CDtModelFacade) + "." + nameof(GetChapterValueList),
-                                                         "Argument1 = {0} : Argument2 = {1}",
-                                                         i_chapterIndexList, i_attributeKey);
+                                                         "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}",
+                                                         i_chapterIndexList, i_attributeKey, i_inheritance);
                 Action action = () =>
                 {
                     // All lookups run inside a single scheduled action rather than one action per
                     // chapter; a null index sequence makes this foreach throw inside the action.
                     foreach (var chapterIndex in i_chapterIndexList)
                 {
-                    var attributeValue = getChapterValue(chapterIndex, i_attributeKey);
+                    var attributeValue = getChapterValueByInheritance(chapterIndex, i_attributeKey, i_inheritance);
                     // Dictionary.Add throws ArgumentException on a repeated key, so an index list
                     // such as {2, 5, 2} fails at the second 2, after entries 2 and 5 are added;
                     // {2, 5} yields {2: value, 5: value}.
@@ -511,6 +528,41 @@
             }
 
             return attributeValue;
+        }
+
+        /// <summary>
+        /// 指定した面の属性値のリストを取得
+        /// </summary>
+        /// <param name="i_pageIndexList">面インデックスリスト（重複不可）</param>
+        /// <param name="i_attributeKey">属性</param>
+        /// <param name="i_inheritance">属性値の継承範囲</param>
+        /// <returns>面の属性リスト</returns>
+        internal IDictionary<int, object> GetPageValueList(IEnumerable<int> i_pageIndexList, DtAttribute i_attributeKey,
+                                                           DtValueInheritance i_inheritance = DtValueInheritance.None)
+        {
+            IDictionary<int, object> attributeList = new Dictionary<int, object>();
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(nameof(CDtModelFacade) + "." + nameof(GetPageValueList),
+                                                         "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}",
+                                                         i_pageIndexList, i_attributeKey, i_inheritance);
+                Action action = () =>
+                {
+                    // As in the chapter list, one scheduled action covers every page and a
+                    // repeated index makes Add throw ArgumentException.
+                    foreach (var pageIndex in i_pageIndexList)
+                    {
+                        attributeList.Add(pageIndex, getPageValueByInheritance(pageIndex, i_attributeKey, i_inheritance));
+                    }
+                };
+                CDtModelTaskFactory.RunNew(this.DesktopDocumentModel.TaskScheduler, action);
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(nameof(CDtModelFacade) + "." + nameof(GetPageValueList), "Return = {0}", attributeList);
+            }
+
+            return attributeList;
         }
 
         /// <summary>
@@ -1045,5 +1097,35 @@
             }
             return itemList;
         }
+
+        /// <summary>
+        /// 継承範囲に応じた章の属性値を取得
+        /// </summary>
+        private object getChapterValueByInheritance(int i_chapterIndex, DtAttribute i_attributeKey, DtValueInheritance i_inheritance)
+        {
+            // Only the document lies above a chapter, so both inheriting levels read the same
+            // value.
+            if (i_inheritance == DtValueInheritance.None)
+            {
+                return getChapterValue(i_chapterIndex, i_attributeKey);
+            }
+            return getChapterValueWithDocumentValue(i_chapterIndex, i_attributeKey);
+        }
+
+        /// <summary>
+        /// 継承範囲に応じた面の属性値を取得
+        /// </summary>
+        private object getPageValueByInheritance(int i_pageIndex, DtAttribute i_attributeKey, DtValueInheritance i_inheritance)
+        {
+            switch (i_inheritance)
+            {
+                case DtValueInheritance.Document:
+                    return getPageValueInheritDocumentValue(i_pageIndex, i_attributeKey);
+                case DtValueInheritance.ChapterAndDocument:
+                    return getPageValueInheritChapterValue(i_pageIndex, i_attributeKey);
+                default:
+                    return getPageValue(i_pageIndex, i_attributeKey);
+            }
+        }
     }
 }
